Values kept in the per-connection cache stay there until another value is stored under the same key. Callers keep things such as a resolved base resource URL or a temporary file path in it. These can go stale while the connection lives on, and the cache goes on returning them.

A caller should be able to say how long a value is good for when storing it, and to drop a value early. A value that has run out or been dropped should read as null, like a missing key. Existing calls must behave as they do now, with no time limit.

The cache keeps one Pq per key, and today that holder is a single public field, n. Storing sets holder.n and puts the holder back with cache.Dt. Reading returns holder.n if a holder exists, and null otherwise. Nothing records when a value arrived or how long it can be trusted, so whatever was stored last comes back for as long as the holder stays in the cache.

That suits facts that hold for the whole connection, but callers also store things that can stop being true. One keeps "base_sp_resource_url" there and another keeps "TemporaryExcelFile". A resolved address can change on the server, and a temporary file can be deleted. The only remedy today is to store null over the old value, which says nothing about intent and needs some code to run at the right moment.

I want two abilities: storing a value with a lifetime, and dropping a value before then. Both should end in a state callers already handle. The comment on O says a missing key and a stored null give the same null, so an expired or dropped value should give null too. A caller that already treats null as "work it out again" then needs no new branch on the reading side.

The lifetime belongs in the holder. I could keep a second cache entry per key with the expiry time, but the two entries could be evicted or overwritten separately, and every reader would have to know about both. I could also wrap the value in another object, but n would then hold something other than what the caller stored. With the limit beside n in Pq, the value and its limit share one owner, and yI can clear them together.

For the time itself I prefer a Stopwatch started at the moment of storing over a wall-clock deadline. A deadline taken from the system clock moves when someone sets the clock, so a value could expire at once or outlive its limit by hours. Comparing Elapsed with the lifetime also avoids adding a large TimeSpan to a date, which overflows for something like TimeSpan.MaxValue. A null stopwatch can simply mean that there is no limit.

Expiry is checked on reading, with no timer. A timer per value would need its own cleanup when the connection goes away, and nobody can observe through O that a value has expired until they ask for it. The cost is that an expired object stays referenced until the next read or store of its key or until yI runs. For short strings that hardly matters, and when a read does find an expired value it sets n to null, so the reference goes then.

Concurrency needs more care than before, because storing is no longer a single assignment. Without a lock, a reader could see the old value with the new stopwatch and take a stale value for a fresh one. Worse, a reader could decide that a value has expired, lose the processor while another thread stores a fresh one, and then wipe the fresh one. A small lock inside each holder closes both gaps. The code under it only touches the holder's own fields and a Stopwatch, so it never calls back into the cache and cannot form a lock cycle with it, even if the cache calls yI while holding a lock of its own.

Take "base_sp_resource_url" with the value "A". Under the present lines, R(context, key, "A") sets n to "A", and a read six minutes later still gives "A". Under the new lines, the same call with TimeSpan.FromMinutes(5) as a fourth argument gives "A" after four minutes and null after six. The call without a lifetime leaves the stopwatch null, so Read returns n unconditionally and the result is "A" at any time, exactly as now.

Overwriting is the case most easily got wrong, because j reuses the existing holder. Suppose "A" is stored for five minutes, and a minute later "B" is stored by the plain three-argument call. If the plain store only assigned n, "B" would inherit the old stopwatch and vanish four minutes later, though its caller never asked for a limit. The plain store therefore clears the stopwatch as well. Storing with a new lifetime starts a new stopwatch, so the limit always counts from the latest store.

A lifetime of zero or less needs a decision, since a caller may well compute it as a remaining time minus a margin. Throwing would turn an ordinary situation into a failure. Because the check is Elapsed >= lifetime, such a value is over at the first read and comes back as null, which is the sensible meaning of "no time left". It also replaces the earlier value, so an older one cannot show through. At the other end, TimeSpan.MaxValue is never reached in practice.

For dropping a value I use the holder's own yI and leave the emptied holder under its key. Taking the entry out altogether would need a removal call on JJu, and I would have to check that one exists and how it treats the holder. The result for a reader is the same null either way, and the next store reuses the holder just as j does now. Dropping a key that was never stored does nothing, so callers need not check first.

The new entry points follow the existing pairs: R gets an overload that takes the context, and j one that takes the cache. Dropping a value comes in both forms too, and the context form finds the cache through f, which asks the "connection" object for it. The present signatures stay as they are, so calls with three arguments keep binding to the same methods. Since both forms of j need the same "find or create the holder" step, I move it into one private helper. The order of filling the holder first and then calling Dt is kept, so the cache never receives a new holder before its value is in place.

One thing stays open by design. The field n remains public, because other code may refer to it, and a direct read of it would skip the expiry check. Callers probably all go through O or its context counterpart, and the ones I know of do, so I leave the field's accessibility alone and make O the place where the limit applies. The comments on Pq, O and j have to mention lifetimes, otherwise they would describe only half of the behaviour.

Tests should pin the rules down mostly without waiting. A plain store reads back unchanged, including a stored null. A zero lifetime reads as null at once, even over an earlier unlimited value, and TimeSpan.MaxValue reads back normally. A plain store after one with a short lifetime must survive a pause longer than that lifetime, which guards the holder reuse. Dropping gives null, dropping an unknown key does not throw, and storing after a drop works again. One test with a brief real delay is enough to show that a value is there before its limit and gone after it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the operations. They keep a per-connection value cache, with each value
- * stored in a Pq holder, and emit schema rows. They also copy rows, run a query into an array of
+ * stored in a Pq holder that can limit how long the value is good for, and emit schema rows. They
+ * also copy rows, run a query into an array of
  * rows, create objects by reflection and check whether a list holds an exact type.
  */
 using System;
@@ -11,17 +12,63 @@
 		private static AG sync = new AG();
 		public static bool dfr = false;
 		/// <summary>
-		/// Holder kept in the cache for each key. yI clears the stored value.
+		/// Holder kept in the cache for each key. A stored value may have a lifetime, and Read gives
+		/// null once that is over. yI clears the stored value together with its lifetime.
 		/// </summary>
 		public sealed class Pq : IX
 		{
 			public object n;
+			// Started when a value with a lifetime is stored. Null means the value has no time limit.
+			private System.Diagnostics.Stopwatch age;
+			private System.TimeSpan lifetime;
+			// Guards the fields above, so a value is never judged by the lifetime of another one.
+			private readonly object gate = new object();
 			public Pq()
 			{
 			}
 			public void yI()
 			{
-				n = null;
+				lock (gate)
+				{
+					n = null;
+					age = null;
+				}
+			}
+			/// <summary>
+			/// Stores a value without a time limit. The limit of an earlier value is dropped.
+			/// </summary>
+			public void Store(object value)
+			{
+				lock (gate)
+				{
+					n = value;
+					age = null;
+				}
+			}
+			/// <summary>
+			/// Stores a value with a lifetime that is counted from now.
+			/// </summary>
+			public void Store(object value, System.TimeSpan limit)
+			{
+				lock (gate)
+				{
+					n = value;
+					lifetime = limit;
+					age = System.Diagnostics.Stopwatch.StartNew();
+				}
+			}
+			public object Read()
+			{
+				lock (gate)
+				{
+					// An expired value is released here, so the holder does not keep it alive.
+					if (age != null && age.Elapsed >= lifetime)
+					{
+						n = null;
+						age = null;
+					}
+					return n;
+				}
 			}
 		}
 		public SVd()
@@ -34,14 +81,15 @@
 			return value;
 		}
 		/// <summary>
-		/// A missing key returns null, the same as a key whose stored value is null.
+		/// A missing key returns null, the same as a key whose stored value is null, has outlived its
+		/// lifetime or was discarded.
 		/// </summary>
 		public static object O(JJu cache, string key)
 		{
 			SVd.Pq holder = (SVd.Pq)cache.aM(key);
 			if (holder != null)
 			{
-				return holder.n;
+				return holder.Read();
 			}
 			return null;
 		}
@@ -50,24 +98,62 @@
 			j(f(context), key, value);
 		}
 		/// <summary>
+		/// Stores a value that reads as null once the lifetime is over.
+		/// </summary>
+		public static void R(cef context, string key, object value, System.TimeSpan lifetime)
+		{
+			j(f(context), key, value, lifetime);
+		}
+		/// <summary>
 		/// An existing holder is reused and updated, and it is always put back into the cache under
-		/// the key.
+		/// the key. The value has no time limit, even when the one it replaces had a lifetime.
 		/// </summary>
 		public static void j(JJu cache, string key, object value)
+		{
+			SVd.Pq holder = FindOrCreateHolder(cache, key);
+			holder.Store(value);
+			cache.Dt(key, holder);
+		}
+		/// <summary>
+		/// The lifetime is counted from this call. With a lifetime of zero or less the key reads as
+		/// null at once, and the earlier value is gone as well.
+		/// </summary>
+		public static void j(JJu cache, string key, object value, System.TimeSpan lifetime)
+		{
+			SVd.Pq holder = FindOrCreateHolder(cache, key);
+			holder.Store(value, lifetime);
+			cache.Dt(key, holder);
+		}
+		private static SVd.Pq FindOrCreateHolder(JJu cache, string key)
 		{
 			SVd.Pq holder = (SVd.Pq)cache.aM(key);
 			if (holder == null)
 			{
 				holder = new SVd.Pq();
 			}
-			holder.n = value;
-			cache.Dt(key, holder);
+			return holder;
 		}
 		public static JJu f(cef context)
 		{
 			// The cache belongs to the "connection" object in the context, which must be a tB.
 			JJu cache = ((tB)context.kX("connection")).ON();
 			return cache;
+		}
+		public static void Discard(cef context, string key)
+		{
+			Discard(f(context), key);
+		}
+		/// <summary>
+		/// Drops the value of a key before its time. The emptied holder stays in the cache for the
+		/// next store, and a key that was never stored is ignored.
+		/// </summary>
+		public static void Discard(JJu cache, string key)
+		{
+			SVd.Pq holder = (SVd.Pq)cache.aM(key);
+			if (holder != null)
+			{
+				holder.yI();
+			}
 		}
 		public static void U(cef context, JOl column)
 		{
